Several tests in the title and helper suite can pass without the behaviour their own comments describe. The return to Title in the kept-object test is checked before the frame in which copies are destroyed, and that return's fresh copy is never checked. The fade test does not pin the peak before the load or the fall after it. The share test can be satisfied by a header copy left over from an earlier run. The falling-effects test never checks that petals fall. These checks should fail when that behaviour is missing.

I read these tests as the written contract for the title screen and its helpers, so the comment above each check is the behaviour I hold them to. In four tests the assertions are weaker than the comment beside them. That means a regression in exactly the described behaviour would still go green. The fix is to sharpen those assertions. I keep every existing check as it is, except the frame bound of the `RunUntil` that waits for the first batch to go.

The clearest case is the kept-object test. Its summary says the copy that arrives with Game is destroyed "a frame later", and the body honours that for the Game load: it loads Game, calls `EngineHost.Frame()`, and only then asserts on `copies`. The return to Title does not. It calls `EngineHost.LoadScene("Title")` and asserts `first[0]` straight away. By the file's own account, nothing has been destroyed at that moment. So the assertion would pass even if `DontDestoryObject` destroyed the older object and kept the newcomer. Loading Title also runs the registered builder again, which makes a second keeper and BGMChanger child, and nothing looks at them.

For that test I load Title through the same `load` helper with the same `build` function, so I get handles to the returning copy. Then I let one frame pass before asserting. After that frame the first keeper and its BGMChanger child must both still be alive, and both parts of the returning copy must be gone. This mirrors the Game half of the test exactly, so the two halves now check the same rule. I also widen the summary comment to say the child survives and the fresh Title copy is destroyed the same way. Re-registering Title with the same builder should behave like the plain `LoadScene` call, because `load` only registers and then loads. I still have to check that `RegisterScene` replaces the earlier registration rather than adding to it, which is probably so.

The fade test's comment says alpha "rises without dropping to a peak of 1 before that", meaning before the loading frame, and "then falls" to at most 0.05. The present checks are `alphas.Max()` equal to 1 over the whole run, and `alphas.Take(loadedAt)` non-decreasing. Neither places the peak before the load. A fade-in that stalls at 0.5 and then jumps to 1 on the loading frame passes both. Nothing at all constrains the second half. Take alphas of 0.03, 0.06 and so on up to 0.5 over frames 0 to 31, with the load at frame 32 drawing 1 and then 0.9 … 0.04. Today that passes, and with the new lines it fails, because the maximum before frame 32 is 0.5. Now take a fade-out of 1, 0.4, 0.9 and so on down to 0.03. Today it also passes. With the new lines it fails, because the part from the loading frame on is not non-increasing.

The indexing works because `alphas` is filled once per loop iteration until the first frame where fading has stopped. That frame breaks before adding. So `alphas[i]` is the colour drawn on frame `i`, and `loadedAt` is the `i` on which `next` first appeared. `Take(loadedAt)` is therefore strictly before the load and `Skip(loadedAt)` is the loading frame onward. `Assert.InRange(loadedAt, 30, 36)` already runs before either list is built, so a `loadedAt` of -1 never reaches them. I test monotonicity the same way the file already does for the rise: by comparing the sequence with its sorted copy. `OrderByDescending` is stable, so a non-increasing list is returned unchanged and any rise changes it. I also require the fall part to have more than one entry and to end lower than it starts. Otherwise a flat run at full alpha would count as "falling".

The share test compares the bytes of `header.jpg` in `Application.temporaryCachePath` with the source in streaming assets. That cache persists between runs. If an earlier run left a correct copy there, the byte comparison passes whether or not `clickTweetButton` wrote anything this time. The `LastImagePath` assertion only compares a path string and says nothing about the file. The small-UI test already deals with the same problem for `SS.png`: it deletes the file first and explains why in a comment. I follow that pattern here. I compute the copy path before the load, delete it, and after the two frames assert that it exists before comparing bytes. `File.Delete` does not throw when the file is absent, so a clean machine is fine.

The falling-effects test is named for petals that "fall and go below" the screen. It checks where the first batch starts, then only that `childCount` reaches 0 within 25 frames. A petal that drifted upward and was removed after a time, or one removed without moving, would satisfy that. I record each first-batch petal's y and let one frame run. Then I require that there are still three children, that each one is a recorded petal, and that each is lower than before.

A single frame cannot plausibly remove one. The speeds are fixed at 6000 and the petals start above 568, so one frame moves them roughly a hundred units at a normal frame time. The half-second batch spacing also means no second batch can appear in that frame.

That extra frame would quietly stretch the "gone within 25 frames" window to 26 counted from the first batch. Stretching it would loosen the check. So the following `RunUntil` gets 24 frames, and the total stays 25 as the top comment of the test says. I look petals up in the dictionary rather than compare key order, because dictionary enumeration order is not something I want the test to lean on.

While in that test I also hold the second batch to what the first is held to. Once `RunUntil(() => parent.transform.childCount == 3, 15)` succeeds, every new petal must also sit above y = 568. The same creator produces both batches, and a batch that appeared mid-screen would break the "above the screen" part of the test name. The first batch is checked on the frame it appears. The second is checked on the frame `RunUntil` stops at, which is the frame on which the third child exists. I expect the same position rule to apply then. Whether the creator places a batch before its first update moves it is still worth confirming, but the first batch's check already relies on that.

I considered other weak spots and left them alone, because they are not cases where a comment promises something unchecked. The title-rule test pins every step and both arrows. The camera test pins the rect to three places and the self-removal. The animated-effects test already checks each claim in its comments. The small-UI test already uses the delete-first technique. The text helpers are exact string and dictionary comparisons.

I also do not try to assert where petals are finally destroyed. The file states no threshold below the screen, and inventing one would pin a number the comments never give. Checking that they move down and then disappear within the existing bound is as far as the stated behaviour goes.

Nothing outside the test file changes. No production type is touched, and every call I use except LINQ's `Skip`, `OrderByDescending` and `ToDictionary` already appears in the file: `load`, `EngineHost.Frame`, `File.Delete`, `File.Exists`, and LINQ's `ToList`. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed. The test names stay the same.

What the sharpened tests pin down is this. The surviving kept object is the first one, child included, after the frame that resolves duplicates on a return to Title. The fade peaks before the load and only falls afterwards. The shared image really is written on each click. Petals move down while alive, and the first two batches start above the screen.

@@ -136,19 +136,25 @@
         Assert.False(FadeManager.Instance.isFading());
         Assert.True(EventSystem.current.enabled);
         // With a 1 second fade, the scene loads between frames 30 and 36, and alpha rises without
-        // dropping to a peak of 1 before that. It then falls to at most 0.05, all within 60 to 70
-        // frames.
+        // dropping to a peak of 1 before that frame. From the loading frame on it falls without
+        // rising again to at most 0.05, all within 60 to 70 frames.
         Assert.InRange(loadedAt, 30, 36);
+        List<float> fadeIn = alphas.Take(loadedAt).ToList();
+        List<float> fadeOut = alphas.Skip(loadedAt).ToList();
         Assert.Equal(1f, alphas.Max());
-        Assert.True(alphas.Take(loadedAt).SequenceEqual(alphas.Take(loadedAt).OrderBy(a => a)));
+        Assert.Equal(1f, fadeIn.Max());
+        Assert.True(fadeIn.SequenceEqual(fadeIn.OrderBy(a => a)));
+        Assert.True(fadeOut.SequenceEqual(fadeOut.OrderByDescending(a => a)));
+        Assert.True(fadeOut.Count > 1 && fadeOut.First() > fadeOut.Last());
         Assert.InRange(alphas.Last(), 0f, 0.05f);
         Assert.InRange(alphas.Count, 60, 70);
     }
 
     /// <summary>
     /// Each scene's builder makes a kept object with a BGMChanger child. The copy that comes with
-    /// Game is destroyed along with its child a frame later. The first one survives both that load
-    /// and a return to Title.
+    /// Game is destroyed along with its child a frame later. The first one, child included,
+    /// survives both that load and a return to Title, whose fresh copy is destroyed in the same
+    /// way.
     /// </summary>
     [Fact]
     public void KeptObjectsStayOnceAndTheCopiesThatComeWithAScenesDestroyThemselves()
@@ -168,8 +174,14 @@
         Assert.False(copies[0]);
         Assert.False(copies[1]);
         Assert.True(first[1]);
-        EngineHost.LoadScene("Title");
+        // Returning to Title runs its builder again. Only after a frame has passed can the check
+        // tell which of the two kept objects was destroyed.
+        GameObject[] returned = load("Title", build);
+        EngineHost.Frame();
         Assert.True(first[0]);
+        Assert.True(first[1]);
+        Assert.False(returned[0]);
+        Assert.False(returned[1]);
     }
 
     [Theory]
@@ -193,10 +205,14 @@
     {
         // The tweet button copies header.jpg from streaming assets to the temporary cache, then
         // hands that copy and the configured text to SocialConnector.
+        // The copy is deleted first, so finding it afterwards shows that this click wrote it and
+        // not an earlier run.
+        string copy = Path.Combine(Application.temporaryCachePath, "header.jpg");
+        File.Delete(copy);
         AdvertiseManager share = load("Title", () => Make("Share").AddComponent<AdvertiseManager>().Wire("_twitterWord", "Nine-ball!"));
         share.clickTweetButton();
         EngineHost.Frames(2);
-        string copy = Path.Combine(Application.temporaryCachePath, "header.jpg");
+        Assert.True(File.Exists(copy));
         Assert.Equal(File.ReadAllBytes(Path.Combine(Application.streamingAssetsPath, "header.jpg")), File.ReadAllBytes(copy));
         Assert.Equal("Nine-ball!", SocialConnector.SocialConnector.LastText);
         Assert.Equal(copy, SocialConnector.SocialConnector.LastImagePath);
@@ -273,9 +289,17 @@
             Assert.Equal(petal.localScale.x, petal.localScale.y);
         }
         Assert.True(parent.transform.Cast<Transform>().All(p => p.localPosition.y > 568f));
-        Assert.True(EngineHost.RunUntil(() => parent.transform.childCount == 0, 25));
-        // With half a second between batches, a new batch of three follows within 15 frames.
+        // A frame later the same three petals are all lower than they were. That frame counts
+        // towards the 25 in which the batch must be gone.
+        Dictionary<Transform, float> startY = parent.transform.Cast<Transform>().ToDictionary(p => p, p => p.localPosition.y);
+        EngineHost.Frame();
+        Assert.Equal(3, parent.transform.childCount);
+        Assert.True(parent.transform.Cast<Transform>().All(p => startY.ContainsKey(p) && p.localPosition.y < startY[p]));
+        Assert.True(EngineHost.RunUntil(() => parent.transform.childCount == 0, 24));
+        // With half a second between batches, a new batch of three follows within 15 frames and,
+        // like the first, sits above y = 568.
         Assert.True(EngineHost.RunUntil(() => parent.transform.childCount == 3, 15));
+        Assert.True(parent.transform.Cast<Transform>().All(p => p.localPosition.y > 568f));
         Assert.True(creator.StartEffect);
     }
 
